In the category mapping window, closing a category picker without choosing anything wipes the id box but leaves the old name beside it. Choosing a category that has no matching local row puts the new id next to the previous category's name. Either way the pair no longer describes one category, and a user can easily save it like that. Cancelling any of the seven pickers should leave both boxes exactly as they were. Picking a different category whose name cannot be found should leave the name empty instead of showing the old one.

Each select_* handler opens a picker with ShowDialog and, as soon as it returns, copies the picker's last id into the id box. Nothing between those two steps asks whether the user chose anything. If the picker holds no id, the assignment still happens and the id box loses what it had. The comments in the first handler say as much: the lookup runs even when no id came back, using whatever the box now holds.

The name box follows a different rule. In the first handler it is written only when dt.Rows.Count is above zero, so an unsuccessful lookup leaves the earlier text in place. The id is therefore always replaced and the name only sometimes. That mismatch is the cause of both symptoms, and the existing comment admits that the two boxes can end up describing different categories.

Take an id box holding 1001 and a name box holding Books. The user opens the picker, thinks better of it and closes it, so last_category_id is null or empty. Today the id box becomes blank, the query goes out with a blank id, and, assuming no row matches that, Books stays. The result is a name with no id. With the new check the handler returns before touching anything, and the boxes still read 1001 and Books.

Now take the same starting point, but the user picks 2002 and the lookup finds no row. Today the boxes read 2002 and Books, which looks like a valid pair and is wrong. With the change, 1001 differs from 2002, so the name is emptied first, the id becomes 2002, and the failed lookup leaves the name blank. A blank name is visibly unfinished, which is the honest state. If the lookup does find a row, the name is filled from it as it is now.

I want the name cleared before the query rather than in an else branch after it. An else branch covers the case of no rows, but if the select itself throws, the old name would still sit beside the new id. Clearing ahead of the assignment covers both outcomes with the same lines, and the success branch stays as it is.

Clearing has to be conditional, though. If the box already holds 1001 and the user picks 1001 again, the existing name may be perfectly good even when the local table has no row for it, since it could have arrived from somewhere other than this lookup. Emptying it then would destroy correct data for no reason. So I compare the current id text with the picked one and clear the name only when they differ.

One handler already guards against an empty choice: it tests its id box before calling loadCategory and querying. The test comes after the assignment, however, so cancelling there also blanks the id and keeps the name. The right move is to test the picker's value instead of the box and do the assignment inside the guarded block. loadCategory and the query are then still skipped when nothing is chosen, and its old-name clearing happens before loadCategory runs, so a failure there cannot leave a stale name either.

I considered using the return value of ShowDialog to detect a cancel. That only works if every picker sets DialogResult when a choice is made, and nothing in these handlers suggests they do, because the result is ignored everywhere. Relying on it could turn a genuine choice into a cancel. The id is what the handlers already consume, so testing it with string.IsNullOrEmpty rests on nothing new. It does assume a picker starts out with a null or empty id, which is probably so but should be checked in the picker windows.

I also considered one shared helper taking the two boxes and the picked id. It would cut repetition, but it would have to commit to a control type for boxes that are declared in the markup, and these handlers are already written out one by one. One of them also reads lastCategory rather than last_category_id. Spelling the check out in each place keeps the handlers alike and easy to compare.

The comments need attention too. The summary on the first handler describes the shared pattern as an unconditional copy, and two comments below it state the behaviour I am removing. The summary on the guarded handler says it is unlike the others in proceeding only when an id was chosen, which stops being true once they all do. Each of these has to describe the new rule, or the next reader is misled.

There is one consequence users may notice: cancelling a picker no longer empties the id box, so anyone who used that as a way to clear a mapping has to clear the boxes directly. I think that is right, since cancel should mean no change. No handler signature changes, and the category list window creates this one with a parameterless constructor, which is not involved.

Tests should pin four cases for each handler: a cancel leaves both boxes untouched and sends no query; a new id with a matching row fills both; a new id without a row fills the id and empties the name; and the same id without a row keeps the name. For the handler with the extra load step, the cancel case should also confirm that loadCategory is not called. Because the pickers are created inside the handlers, this is probably a manual check for now. The handler that reads lastCategory deserves its own pass, as its property differs from the rest.

@@ -577,8 +577,10 @@
         }
 
         /// <summary>
-        /// Every select_* handler works the same way: open a picker modally, copy its last chosen
-        /// id into the id box, then look up the matching name by that id with a named query.
+        /// Every select_* handler works the same way: open a picker modally and, when an id was
+        /// chosen, copy it into the id box, then look up the matching name by that id with a named
+        /// query. Closing a picker without a choice leaves both boxes alone, and a name that
+        /// belongs to a different id is cleared before the lookup.
         /// </summary>
         void select_n11_category(object sender, RoutedEventArgs e)
         {
@@ -586,15 +588,23 @@
             // ShowDialog blocks until the picker closes, so last_category_id is read only after
             // the user has finished choosing.
             form.ShowDialog();
+            if (string.IsNullOrEmpty(form.last_category_id))
+            {
+                return;
+            }
+            // Picking the same id again keeps its name, even if the lookup below finds no row.
+            if (t_n11id.Text != form.last_category_id)
+            {
+                n11_category_name.Text = string.Empty;
+            }
             t_n11id.Text = form.last_category_id;
 
             Hashtable values = new Hashtable();
             values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("bjExX2NhdGVnb3J5X2lk")] = t_n11id.Text;
-            // The lookup runs even when the picker returned no id. In that case the query is sent
-            // with whatever the id box now holds.
+            // The lookup runs only for an id that the picker returned.
             DataTable dt = DatabaseCore.DatabaseBase.SelectTable("N11_CATEGORY_QUERY", values);
-            // When no row matches, the name box keeps its previous text, so the id and name boxes
-            // can end up describing different categories.
+            // When no row matches, the name of a different id has already been cleared above, so
+            // it is not left standing beside the new id.
             if (dt.Rows.Count > 0)
             {
                 n11_category_name.Text = dt.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("bjExX2NhdGVnb3J5X25hbWU=")].ToString();
@@ -607,6 +617,15 @@
             form.ShowDialog();
             // This picker exposes its choice as lastCategory, not last_category_id like the
             // others.
+            // Without a choice both boxes stay as they are.
+            if (string.IsNullOrEmpty(form.lastCategory))
+            {
+                return;
+            }
+            if (t_ggid.Text != form.lastCategory)
+            {
+                gg_category_name.Text = string.Empty;
+            }
             t_ggid.Text = form.lastCategory;
 
             Hashtable values = new Hashtable();
@@ -622,6 +641,15 @@
         {
             hbCategoryForm form = new hbCategoryForm();
             form.ShowDialog();
+            // Without a choice both boxes stay as they are.
+            if (string.IsNullOrEmpty(form.last_category_id))
+            {
+                return;
+            }
+            if (hb_category.Text != form.last_category_id)
+            {
+                hb_category_name.Text = string.Empty;
+            }
             hb_category.Text = form.last_category_id;
 
             Hashtable values = new Hashtable();
@@ -637,6 +665,15 @@
         {
             trendyolCategoryForm form = new trendyolCategoryForm();
             form.ShowDialog();
+            // Without a choice both boxes stay as they are.
+            if (string.IsNullOrEmpty(form.last_category_id))
+            {
+                return;
+            }
+            if (trendyol_category.Text != form.last_category_id)
+            {
+                trendyol_category_name.Text = string.Empty;
+            }
             trendyol_category.Text = form.last_category_id;
 
             Hashtable values = new Hashtable();
@@ -652,6 +689,15 @@
         {
             epttCategoryForm form = new epttCategoryForm();
             form.ShowDialog();
+            // Without a choice both boxes stay as they are.
+            if (string.IsNullOrEmpty(form.last_category_id))
+            {
+                return;
+            }
+            if (eptt_category.Text != form.last_category_id)
+            {
+                eptt_category_name.Text = string.Empty;
+            }
             eptt_category.Text = form.last_category_id;
 
             Hashtable values = new Hashtable();
@@ -664,18 +710,22 @@
         }
 
         /// <summary>
-        /// Unlike the other pickers, this one proceeds only when an id was chosen, and it calls
-        /// aliexpress.loadCategory before the name lookup.
+        /// Works like the other pickers, but also calls aliexpress.loadCategory before the name
+        /// lookup.
         /// </summary>
         void select_aliexpress_category(object sender, RoutedEventArgs e)
         {
             aliExpressCategoryForm form = new aliExpressCategoryForm();
             form.ShowDialog();
-            aliexpress_category.Text = form.last_category_id;
-            // An empty id box skips both loadCategory and the lookup, so the name box is left
-            // untouched.
-            if (aliexpress_category.Text != "")
-            {
+            // Closing the picker without a choice skips both loadCategory and the lookup, so the
+            // id and name boxes are left untouched.
+            if (!string.IsNullOrEmpty(form.last_category_id))
+            {
+                if (aliexpress_category.Text != form.last_category_id)
+                {
+                    aliexpress_category_name.Text = string.Empty;
+                }
+                aliexpress_category.Text = form.last_category_id;
                 // genel.longConvert turns the box text into the long that loadCategory takes. This
                 // runs before the select, so the lookup below comes after whatever loadCategory
                 // does.
@@ -695,6 +745,15 @@
         {
             n11ProCategoryForm form = new n11ProCategoryForm();
             form.ShowDialog();
+            // Without a choice both boxes stay as they are.
+            if (string.IsNullOrEmpty(form.last_category_id))
+            {
+                return;
+            }
+            if (n11pro_category.Text != form.last_category_id)
+            {
+                n11pro_category_name.Text = string.Empty;
+            }
             n11pro_category.Text = form.last_category_id;
 
             Hashtable values = new Hashtable();
